When an interface instance is read with an action or SOAP version text that matches no known value, the setting silently becomes ThrowEx or NotSpecified. Afterwards nobody can tell a misspelled setting from one deliberately set to that value. Code holding the instance should be able to see which text was not understood, so it can report it. The fallback values and the JSON must stay as they are.

Both setters have the same shape. They pass the incoming text to Enum.TryParse with case ignored, assign the parsed member when that succeeds, and otherwise assign a fixed fallback: EInterfaceAction.ThrowEx for the action and SoapVersion.NotSpecified for the SOAP version. The fallback is sensible, because one bad setting should not stop the whole instance from loading. What is lost is the text itself. The setter is the only point where value and the outcome of the parse are both at hand, and it keeps neither once it returns.

Take the action text "Throwx". Today Action becomes ThrowEx, exactly as it does for "throwex", and the two instances cannot be told apart. With the change Action is still ThrowEx in both cases, but the first instance also carries "Throwx" as its unrecognized text while the second carries null. Likewise "soap-1.2" cannot be a member name, so SoapVersion is NotSpecified both now and afterwards, and afterwards the rejected text can be read next to it.

I considered throwing on unknown text, but that would break instances that load today, which is just what the fallback avoids. Adding a new enum member for unknown values would touch types that are probably used well beyond this class. Keeping the rejected text in a read-only string beside each setting is additive, and it gives more than a yes/no flag would, since a message to the user can quote what was typed. InterfaceManagerDataModel exposes the instance as a property, so whoever works with it can reach the new information without further plumbing. Both new properties need JsonIgnore; otherwise public getters would appear as extra keys when the instance is serialized.

A few cases need care. A null value is also rejected by TryParse and takes the fallback, but there is no text to keep, so the new property is null there too; the comment should say so rather than suggest that null always means a successful match. An empty string is rejected as well and is kept as an empty string, so a consumer should compare with null. TryParse accepts integer text even when no member has that number, so such input counts as recognized; I leave that alone, because changing it would alter the resulting setting. Each setter should assign the text on every call, so that a later valid value clears an earlier rejected one. Assigning Action or SoapVersion directly from code does not touch the text, which describes only what was read.

Tests should deserialize an instance with a misspelled value for each setting and check both the fallback and the kept text, then repeat with a valid name in different casing and expect null. A null input should give the fallback with no text. One more test should serialize an instance holding rejected text and confirm that neither new property shows up in the output. Populating the same instance a second time with a valid value should show the text being cleared.

@@ -99,9 +99,21 @@
             {
                 EInterfaceAction action;
 
-                this.Action = (System.Enum.TryParse(value, true, out action)) ? action : EInterfaceAction.ThrowEx;
+                bool recognized = System.Enum.TryParse(value, true, out action);
+
+                this.Action = recognized ? action : EInterfaceAction.ThrowEx;
+                this.UnrecognizedAction = recognized ? null : value;
             }
         }
+
+        /// <summary>
+        /// The action text that was last read and matched no EInterfaceAction, so that Action fell
+        /// back to ThrowEx. It is null when the text was recognized, and also when the text was
+        /// null or never read. Setting Action from code does not change it, and it is never part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedAction { get; private set; }
 
         [JsonProperty("inputparamsdefinition")]
         public ServiceParamsDefinition InputParamsDefinition { get; set; }
@@ -139,9 +151,19 @@
             {
                 SoapVersion soapVersion;
 
-                this.SoapVersion = System.Enum.TryParse(value, true, out soapVersion) ? soapVersion : SoapVersion.NotSpecified;
+                bool recognized = System.Enum.TryParse(value, true, out soapVersion);
+
+                this.SoapVersion = recognized ? soapVersion : SoapVersion.NotSpecified;
+                this.UnrecognizedSoapVersion = recognized ? null : value;
             }
         }
+
+        /// <summary>
+        /// Follows the same pattern as UnrecognizedAction: the SOAP version text that was last read
+        /// and made SoapVersion fall back to NotSpecified, or null if there is no such text.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedSoapVersion { get; private set; }
 
         [JsonProperty("portname")]
         public string PortName { get; set; }
